Font properties cannot be edited through the font dialog when several objects are selected in the property grid. The dialog button disappears, so users must set the same font object by object. We want one dialog to serve the whole selection, in this editor and in those derived from it, provided the objects share the property and the same context. If their fonts differ, the dialog should open with the first object's font. Other selections keep offering no button, and editing one leaves the value unchanged. Existing adapter overrides must still see a single object, and single-object editing must stay as it is.

The restriction is explicit in GetEditStyle. The condition demands a context with a non-null Instance and then excludes any Instance that is an Array, with a trailing remark that multiselect is not supported. A property grid hands the editor an array when several objects are selected, so that selection falls through to base.GetEditStyle. The base class answers with UITypeEditorEditStyle.None, and the grid then shows no button.

Removing the array test alone would be wrong. EditValue passes its context straight on to GetUtahContext and GetFontDialogAdapter, so both would receive an array as context.Instance. FontEditorScript and UIDeviceFontSettingDefaultFontEditor both override GetFontDialogAdapter, and their overrides were probably written with one edited object in mind. A cast of the array to an object type would then fail or yield null.

Another option is to open the plain FontDialog for every multiselection and skip the adapter. It is less work, but it bypasses exactly the point where a derived editor adapts the dialog to its property. A user could then pick something for three objects that the same editor would not offer for one. I prefer a multiselection to go through the same adapter path as a single object.

So I let the first selected object stand for the selection. A small private class, SelectedObjectContext, implements ITypeDescriptorContext for one object. It returns that object as Instance and that object's own descriptor as PropertyDescriptor. Container, GetService and the two change notifications go to the context of the whole selection, so services and notifications still come from the grid. The overrides keep their signature and see one object, as they do today.

The object's own descriptor matters as much as the object. For a multiselection, the grid supplies a merged descriptor that expects the array as its component. Combining that descriptor with a single instance would break as soon as somebody calls GetValue. I therefore look the property up by name through TypeDescriptor.GetProperties on each selected object and also compare PropertyType, because an equal name alone does not prove that it is the same kind of property.

The decision about what can be edited together belongs in one private method, GetEditContext, which both GetEditStyle and EditValue use. It returns null without a context or an instance, the context itself for a single object, and the representative context for a suitable selection. If the two methods tested separately, the grid could show a button for a selection that EditValue then handles differently.

Sharing the property is not enough, because the adapter is built from a Utah context. If two objects belong to different contexts, a dialog prepared for the first one may offer fonts that do not suit the second. GetEditContext therefore asks GetUtahContext for each object with a null provider, so that only the object itself is consulted, and compares the results by reference. Passing the grid's provider there could give the same answer for every object and hide a real difference. If none of the objects has a context of its own, the results are all null and count as equal.

Take two objects in the same context whose fonts are Arial 10 and Arial 12. Under the present condition, context.Instance is an array of length 2, the condition is false and the grid gets the base style. Under the new condition, GetEditContext returns a context for the first object and GetEditStyle returns Modal. EditValue then asks GetFontDialogAdapter with that context, and if the user confirms Arial 14, a clone of that font is returned for the grid to apply to the selection.

The initial font needs care in that same example. For differing values the grid's merged property yields null, and the present assignment, value as System.Drawing.Font, would leave ResultFont null. I read the font from the first object when the incoming value is not a Font and the context is a representative one, so the dialog starts at Arial 10. If both fonts are equal, the incoming value is already a Font and is used directly. For a single object this extra read never happens, because editContext and context are then the same reference.

As a second example, take two objects that have the same property but come from two different contexts. GetEditContext returns null at the second object, so GetEditStyle still falls back to the base style, just as it does today. If some other code calls EditValue directly with such an array, it now skips the whole dialog branch and gets its value back. Today that call would go on into the dialog with the array as the instance. That is a deliberate difference, since there is no object that could honestly represent this selection.

The remaining edge cases fall out of the loop. An empty array never sets a representative, so the result is null. A null element, a missing property descriptor or an object without the property also ends in null. Cancel keeps its meaning: the incoming value is returned, which may be null for mixed fonts. The first object's font only fills the dialog and is never returned on Cancel, so cancelling does not spread it to the others.

One returned Font now ends up in several objects, because the grid applies the single value to all of them. Font has no setters, so sharing an instance is harmless as long as no object disposes the font it was given. That ownership still has to be checked for the HMI objects that use these editors, but the editor has no way to return one clone per object.

The comments have to follow. The file header speaks of one selected object and must describe the selection rule and the additional case in which the value comes back unchanged. The class summary and the one on GetFontDialogAdapter should promise that an override gets a single object in context.Instance, since that is now a guarantee authors can rely on. GetUtahContext should document what a null provider means, because GetEditContext depends on it.

Tests should pin down the style first: Modal for one object and for two objects with a shared property and context, and the base style for an empty array, for differing contexts and for an object that lacks the property. With a stub editor service, EditValue should show that an overridden GetFontDialogAdapter receives the first object and that object's own descriptor, never the array. Two further cases deserve a check: mixed fonts start the dialog with the first font, and Cancel returns the incoming null. A single object should still pass its original context instance through to the override.

@@ -1,9 +1,11 @@
 /*
- * Property-grid editor that opens a font dialog modally for one selected object. EditValue finds a
- * context through the provider or the edited object and asks the overridable GetFontDialogAdapter
- * for an adapter. It falls back to a plain FontDialog when no context exists or when building the
- * adapter throws a SystemException other than OutOfMemoryException. A clone of the chosen font is
- * returned on OK. Cancel or a missing editor service returns the incoming value unchanged.
+ * Property-grid editor that opens a font dialog modally for one selected object, or for several
+ * objects that share the edited property and the same context. The first of several objects stands
+ * for all of them. EditValue finds a context through the provider or the edited object and asks the
+ * overridable GetFontDialogAdapter for an adapter. It falls back to a plain FontDialog when no
+ * context exists or when building the adapter throws a SystemException other than
+ * OutOfMemoryException. A clone of the chosen font is returned on OK. Cancel, a missing editor
+ * service or a selection that cannot be edited together returns the incoming value unchanged.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary
 {
@@ -17,7 +19,8 @@
 	using Siemens.Welrator.Hmi.Utah.SystemDiagnosis;
 
     /// <summary>
-    /// Derive this class and override GetFontDialogAdapter if necessary
+    /// Derive this class and override GetFontDialogAdapter if necessary.
+    /// The override gets a single object even when several objects are selected.
     /// </summary>
     /// \ingroup UITypeEditor
     ///
@@ -25,6 +28,36 @@
     {
         private IWindowsFormsEditorService edSvc;
 
+        /// <summary>
+        /// Context of one object out of a multiselection. Services and change notifications
+        /// are those of the whole selection.
+        /// </summary>
+        private sealed class SelectedObjectContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext selection;
+            private readonly object instance;
+            private readonly PropertyDescriptor property;
+
+            public SelectedObjectContext(ITypeDescriptorContext selection, object instance, PropertyDescriptor property)
+            {
+                this.selection = selection;
+                this.instance = instance;
+                this.property = property;
+            }
+
+            public object Instance { get { return instance; } }
+
+            public PropertyDescriptor PropertyDescriptor { get { return property; } }
+
+            public System.ComponentModel.IContainer Container { get { return selection.Container; } }
+
+            public object GetService(Type serviceType) { return selection.GetService(serviceType); }
+
+            public bool OnComponentChanging() { return selection.OnComponentChanging(); }
+
+            public void OnComponentChanged() { selection.OnComponentChanged(); }
+        }
+
         #region Constructors
         
         /// <summary>
@@ -45,9 +78,9 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // An array instance means several objects are selected. Those get the base edit style,
+            // Several selected objects that cannot be edited together get the base edit style,
             // so no dialog button is shown.
-            if (context != null && context.Instance != null && !(context.Instance is Array))	//No support for invoke multiselect
+            if (GetEditContext(context) != null)
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -62,7 +95,8 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-			if (context != null && context.Instance != null && provider != null)
+			ITypeDescriptorContext editContext = GetEditContext(context);
+			if (editContext != null && provider != null)
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null)
@@ -70,10 +104,10 @@
 					FontDialog fontDlg = null;
 					try
 					{
-						IContext utahcontext = GetUtahContext(context, provider);
+						IContext utahcontext = GetUtahContext(editContext, provider);
 						if (utahcontext != null)
 						{
-							fontDlg = new FontDialog(GetFontDialogAdapter(utahcontext, context));
+							fontDlg = new FontDialog(GetFontDialogAdapter(utahcontext, editContext));
 						}
 						else
 						{
@@ -98,8 +132,13 @@
 							fontDlg = new FontDialog();
 					}
 
-					// A value that is not a Font leaves ResultFont null.
-					fontDlg.ResultFont = value as System.Drawing.Font;
+					// For a single object, a value that is not a Font leaves ResultFont null.
+					// Several objects with different fonts have no common value, so the dialog
+					// starts with the font of the first one.
+					System.Drawing.Font startFont = value as System.Drawing.Font;
+					if (startFont == null && editContext != context)
+						startFont = editContext.PropertyDescriptor.GetValue(editContext.Instance) as System.Drawing.Font;
+					fontDlg.ResultFont = startFont;
 					System.Drawing.Font result = null;
 
 					if (edSvc.ShowDialog(fontDlg) == DialogResult.OK)
@@ -122,7 +161,8 @@
 
 
 		/// <summary>
-		/// GetFontDialogAdapter
+		/// GetFontDialogAdapter. context.Instance is always a single object; for a multiselection
+		/// it is the first selected one, and context.PropertyDescriptor is its own descriptor.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		protected virtual IFontDialogAdapter GetFontDialogAdapter(IContext utahContext, ITypeDescriptorContext context)
@@ -133,7 +173,7 @@
 
 
 		/// <summary>
-		/// GetUtahContext
+		/// GetUtahContext. Without a provider only the instance of the context is asked.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		protected IContext GetUtahContext(ITypeDescriptorContext context, IServiceProvider provider)
@@ -168,5 +208,47 @@
 		}
 
 
+		/// <summary>
+		/// Returns the context to edit with: the given one for a single object, or that of the
+		/// first object of a multiselection. Returns null when there is nothing to edit or when
+		/// the selected objects do not share the property and the same Utah context.
+		/// </summary>
+		private ITypeDescriptorContext GetEditContext(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return null;
+
+			Array selection = context.Instance as Array;
+			if (selection == null)
+				return context;
+
+			PropertyDescriptor merged = context.PropertyDescriptor;
+			ITypeDescriptorContext first = null;
+			IContext firstUtahContext = null;
+			foreach (object instance in selection)
+			{
+				// The merged descriptor works on the whole array, so each object's own is needed.
+				PropertyDescriptor property = (instance != null && merged != null) ? TypeDescriptor.GetProperties(instance)[merged.Name] : null;
+				if (property == null || property.PropertyType != merged.PropertyType)
+					return null;
+
+				// No provider here: it could hide that the objects belong to different contexts.
+				ITypeDescriptorContext current = new SelectedObjectContext(context, instance, property);
+				IContext currentUtahContext = GetUtahContext(current, null);
+				if (first == null)
+				{
+					first = current;
+					firstUtahContext = currentUtahContext;
+				}
+				else if (!object.ReferenceEquals(currentUtahContext, firstUtahContext))
+				{
+					return null;
+				}
+			}
+
+			return first;
+		}
+
+
 	}
 }
